Trades in the card stock are too narrow. A trade can take only one kind of card and always gives exactly one card back. A recipe that costs several kinds of card has to be paid with separate consume calls. If a later card in the recipe is short, the earlier cards are already gone and the player gets nothing. We want two things: trades that pay a mixed cost all at once or not at all, and trades that can give more than one card. Existing single-card trades must keep working as they do now.

Today `tradeCard(aID, bID, aNum)` does two things. It calls `consume(aID, aNum)`, and only if that succeeds it calls `Add(bID)`, which always gives a count of one. `consume` is safe for a single id, since it refuses when the count would drop below zero and changes nothing then. The safety stops there, though. Nothing in the class checks or pays a cost made of several ids as one unit. A caller has to chain `consume` calls, and each successful call sticks even when a later one fails.

Take a stock of 5×3 and 7×1 and a recipe asking for two 5s and two 7s. A caller chaining consumes gets true from `consume(5, 2)` and false from `consume(7, 2)`. The stock is left at 5×1 and 7×1, so two cards are lost and nothing is gained. The output side is just as rigid. A trade worth three of a card has to call `tradeCard` and then `Add` again by hand.

I want mixed costs to be all or nothing. So the check has to cover the whole cost before any count moves. I write the cost as a flat list of id and count pairs, the same layout that `saveData` produces and the constructor reads. Nothing new has to be learned, and a recipe table can be stored the way the stock already is. A new `hasAll` checks every pair through `hasCard`. A new `consumeAll` runs `hasAll` first and only then calls `consume` for each id. That keeps `consume` as the one place counts fall, which the header comment promises. A new `tradeCard` overload takes the cost list, the target id and a target count, and adds only when `consumeAll` succeeds.

For the single-id trade I add a `bNum` parameter after `aNum`, defaulting to one. I considered a fully separate method instead, but an optional trailing parameter keeps every existing call valid. The player code calls `tradeCard(aID, bID, aNum)`, and the tests call `tradeCard(5, 6, 4)`; both still bind to the same method and still add exactly one card. Three ints never match the list overload, so there is no ambiguity.

Repeated ids in a cost are the subtle case. If `hasAll` checked each pair on its own, a cost of {5,2,5,2} against 5×3 would pass, because 3 ≥ 2 twice. Then the second `consume` would fail after the first had already taken two cards, which is exactly the partial payment I am trying to prevent. So a private helper, `sumCost`, folds the pairs into a dictionary of summed counts, and both the check and the payment use those sums. That cost now needs four 5s and is refused with the stock untouched. `System.Collections.Generic` is already imported, so `Dictionary` needs no new using.

Malformed costs need a rule too. Pairs with a count of zero or less are skipped. Without that, a negative count would reach `consume` and raise the count. A zero count for a card the player never owned would also fail `hasCard`, because there is no entry to match. A trailing lone id in an odd-length list is ignored, since the loop runs only while `i + 1 < cost.Count`. An empty cost passes and the trade becomes a free grant. That seems the honest reading of "costs nothing", and callers should simply not build such recipes by accident.

Back to the example with 5×3 and 7×1. Under the new code, `tradeCard(new List<int> { 5, 2, 7, 2 }, 9)` returns false and the stock stays at 5×3 and 7×1. The cost {5, 2, 7, 1} returns true and leaves 5×1, 7×0 and 9×1. The 7 entry stays in the list at zero, as `consume` already leaves it, and `saveData` drops it. On save the stock becomes 5, 1, 9, 1. With the single-id form, `tradeCard(5, 6, 2, 3)` on 5×3 leaves 5×1 and 6×3.

Tests should fix these behaviours. A short mixed cost leaves every count unchanged. A repeated id is summed and refused when the total is short. A successful mixed trade yields the right counts and `saveData` pairs. `bNum` on both overloads adds that many cards. The existing test `tradeCard(5, 6, 4)` still gives 5, 1, 6, 1. I also update the header comment so it says trade costs use the save layout.

@@ -2,7 +2,8 @@
  * Keeps the player's card stock as a list of id and count entries, one per id, because Add merges
  * into an existing entry before appending. Every method finds cards by scanning that list by id,
  * and consume is the only way a count falls, never below zero. saveData flattens the stock into
- * alternating id and count integers, and the constructor rebuilds from that same layout.
+ * alternating id and count integers, and the constructor rebuilds from that same layout; trades
+ * with a cost of several kinds take that cost as id and count pairs in the same layout.
  */
 using System.Collections.Generic;
 using CnControls;
@@ -65,18 +66,32 @@
     }
 
     /// <summary>
-    /// aNum cards of aID buy exactly one bID card; nothing is added when consume fails.
-    /// </summary>
-    public bool tradeCard(int aID, int bID, int aNum = 1)
+    /// aNum cards of aID buy bNum bID cards, one by default; nothing is added when consume fails.
+    /// </summary>
+    public bool tradeCard(int aID, int bID, int aNum = 1, int bNum = 1)
     {
         if (consume(aID, aNum))
         {
-            Add(bID);
+            Add(bID, bNum);
             return true;
         }
         return false;
     }
 
+    /// <summary>
+    /// Pays a cost of several kinds, given as id and count pairs, for bNum bID cards; nothing is
+    /// taken or added when any part of the cost is short.
+    /// </summary>
+    public bool tradeCard(List<int> cost, int bID, int bNum = 1)
+    {
+        if (consumeAll(cost))
+        {
+            Add(bID, bNum);
+            return true;
+        }
+        return false;
+    }
+
     public bool hasCard(int cardID, int num = 1)
     {
         for (int i = 0; i < inv.Count; i++)
@@ -89,6 +104,18 @@
         return false;
     }
 
+    public bool hasAll(List<int> cost)
+    {
+        foreach (KeyValuePair<int, int> kv in sumCost(cost))
+        {
+            if (!hasCard(kv.Key, kv.Value))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     public int getCount(int cardID)
     {
         for (int i = 0; i < inv.Count; i++)
@@ -99,6 +126,37 @@
             }
         }
         return 0;
+    }
+
+    /// <summary>
+    /// Pays a whole cost of id and count pairs at once; when any card is short nothing is taken.
+    /// </summary>
+    public bool consumeAll(List<int> cost)
+    {
+        if (!hasAll(cost))
+        {
+            return false;
+        }
+        foreach (KeyValuePair<int, int> kv in sumCost(cost))
+        {
+            consume(kv.Key, kv.Value);
+        }
+        return true;
+    }
+
+    Dictionary<int, int> sumCost(List<int> cost)
+    {
+        Dictionary<int, int> need = new Dictionary<int, int>();
+        for (int i = 0; i + 1 < cost.Count; i += 2)
+        {
+            if (cost[i + 1] > 0)
+            {
+                int had;
+                need.TryGetValue(cost[i], out had);
+                need[cost[i]] = had + cost[i + 1];
+            }
+        }
+        return need;
     }
 
     /// <summary>
